Purchase orders can be amended, but the transaction service can only load one revision of a transaction per call. Anyone who wants to compare an amended document with its earlier revisions has to call the details lookup in a loop, then sort and deduplicate the results. The service should let a caller ask for several revision numbers of one transaction at once and get each revision's details back, keyed by revision number in ascending order.

Today the contract exposes `GetTransactionDetails(int id, DocType docType, int be, int? revision)`. It returns one `DataSet` for one revision. A null revision lets the caller ask for details without giving a revision number. The contract also has `AmendmentPurchaseOrder`, so a purchase order can have several revisions. Comparing them means repeated single calls, and every caller writes its own loop, ordering and duplicate handling. The need is a single member that takes a set of revision numbers and returns the details for each one.

`TransactionService` implements this interface, and the controller depends on it. A plain abstract member would break the build for the implementing class until it catches up. The file uses file-scoped namespaces, so the language version supports default interface members. I give the new member a body that is built only on `GetTransactionDetails`. Every implementation gets it for free, and none of the existing members or their callers change. A new repository call that fetches many revisions at once might be faster. That would reach past this file and the stored procedures behind it, though, and nothing here shows the repository can do it.

The member is `GetTransactionRevisions(int id, DocType docType, int be, IEnumerable<int> revisions)`. It returns `IReadOnlyDictionary<int, DataSet>` backed by a `SortedDictionary`, so keys come back in ascending revision order whatever order the caller gave. Repeated numbers are skipped with `ContainsKey`, so each revision is fetched only once. The lookups are awaited one after another rather than run together with `Task.WhenAll`. The repository probably shares a connection or context per request, and running them in parallel there is a risk I don't want to take on for a convenience member. A null `revisions` throws `ArgumentNullException` rather than a `NullReferenceException` from inside the loop. `ArgumentNullException`, like `DateTime` already used in this file, comes from `System`, which is evidently imported implicitly. `SortedDictionary` is in `System.Collections.Generic`, which is already imported.

Here is an example. A caller passes revisions `{2, 0, 2}` for transaction 15. Today that takes three separate `GetTransactionDetails` calls, two of them identical, and the caller must sort the results. With the new member, `GetTransactionDetails` is called with revision 2 and then revision 0. The result has two entries, keyed 0 and 2, in that order. An empty sequence gives an empty dictionary and makes no repository calls. A revision the repository doesn't know is passed through unchanged. Whatever `DataSet` comes back, or whatever exception is thrown, reaches the caller just as a single call would.

The null, "no revision number" case of the single lookup is not offered here, because the keys are non-nullable revision numbers. Callers who want that still use `GetTransactionDetails` with null. The summary on `GetTransactionDetails` stays true. The file header says the contract mirrors the transaction repository, so I add a sentence saying this member is built on the details lookup rather than mirroring a repository call.

A test should use a stub implementation whose `GetTransactionDetails` records its calls. It should check that duplicate revisions are fetched once, that keys come back sorted, that an empty input makes no calls, and that null input throws `ArgumentNullException` with parameter name `revisions`.

@@ -3,7 +3,8 @@
  * Summaries and quotation history take request models and return dynamic, where the repository
  * takes separate arguments and returns strings. Attachments are uploaded through a member that
  * takes only the request and returns a multi-file upload result, while the repository's update
- * takes the request plus a list of attachment rows.
+ * takes the request plus a list of attachment rows. Loading several revisions of one transaction
+ * has no repository counterpart; it is built on the single-revision details lookup.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,26 @@
     /// Revision is nullable, so details can be requested without a revision number.
     /// </summary>
     Task<DataSet> GetTransactionDetails(int id, DocType docType, int be,int? revision);
+    /// <summary>
+    /// Loads the details of several revisions of one transaction, keyed by revision number in
+    /// ascending order, so that an amended document can be compared with its earlier revisions.
+    /// Each revision is fetched through <see cref="GetTransactionDetails"/>, one after another;
+    /// repeated revision numbers are fetched once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, DataSet>> GetTransactionRevisions(int id, DocType docType, int be, IEnumerable<int> revisions)
+    {
+        if (revisions == null)
+            throw new ArgumentNullException(nameof(revisions));
+
+        var result = new SortedDictionary<int, DataSet>();
+        foreach (var revision in revisions)
+        {
+            if (result.ContainsKey(revision))
+                continue;
+            result[revision] = await GetTransactionDetails(id, docType, be, revision);
+        }
+        return result;
+    }
     Task<DataTable> GetTransactionList(TransactionListRequest request);
     Task<RepositoryResponse> DeleteTransaction(DeleteTransactionRequest request);
     Task<DataTable> GetDocList(DocListRequest request);
